The in-game debug window can only be fully on or fully off. While it is shown, the ball, goal and camera panels always draw over the play area, and the smaller collapsed layout already in the window code can never appear. Players need a button inside the window that hides the panels and shrinks it to a strip, then brings them back, without turning the debug mode off.

In OnGUI, whenever _show_debug_in_game is true, the code sets _active to that same flag just before choosing the layout. So the `if(_active)` test always takes the first branch, and the `else` branch is dead. The first branch moves the window up by 420 and makes it 450 tall. The dead branch would move it up by only 30 and make it 60 tall. The ball, goal and camera debug panels all draw only when _menu._active is true, so they are on for as long as the window is. WindowsDraw is empty, so the window has no control of its own. The only switch is _show_debug_in_game, which the host sets from outside, and turning that off removes the window entirely.

I want a separate collapsed state, owned by this class and flipped by a button inside the window. _active becomes `_show_debug_in_game && !_collapsed`. When _collapsed is false, as it is by default for a bool field, this gives exactly what it gives today, so the host behaves the same, including where it turns the window on or off. When _collapsed is true, _active goes false. The existing else branch then lays out the short strip, and the panels stop drawing because they all check _active. I considered letting the button write _active directly. That does not work, because the assignment in OnGUI overwrites _active on every pass. Changing _show_debug_in_game is not an option either, since that would make the whole window disappear and leave no button to press.

The button goes in WindowsDraw, at x 490 and y 22, 120 wide and 30 high. That puts it under the title bar and inside both layouts: 22 + 30 = 52 fits within the collapsed height of 60, and 490 + 120 = 610 fits within the width of 620. Its label reads "Hide" while the panels are shown and "Show" while they are collapsed. The window callback runs inside GUI.Window, after _active has already been computed for this pass. A click therefore takes effect on the next OnGUI pass, one frame later, which is acceptable.

Other behaviour follows from this. Update still ANDs _active with _show_debug_in_game, which stays correct. SaveSettings writes _active, so saving while collapsed now stores 0 for the debug menu key, where before it could only store 1 while the window was up. That matches what is actually on screen. If the host turns the window off and back on, _collapsed keeps its last value, so the window comes back however the user left it. The comment above the assignment claims the panels draw whenever the window does. That stops being true, so I rewrite it.

As an example, take DEBUG_MENU_Y as Y. Today, with the window shown, the window's top is at Y - 420 and its height is 450, with _active true. After one press of Hide, the top is at Y - 30, the height is 60, and _active is false. A second press ("Show") returns to Y - 420 and 450. A test should check three things: _active equals _show_debug_in_game while _collapsed is false, _active is false when _collapsed is true, and a second press restores the original layout.

@@ -18,6 +18,10 @@
 	
 	[HideInInspector] public Font _font;
 	private float _last_update;
+	/// <summary>
+	/// Set by the window's Hide button; keeps the panels off while the window stays on screen.
+	/// </summary>
+	private bool _collapsed;
 	
 	void Start() 
 	{
@@ -42,8 +46,8 @@
 			debug.x -= 20;
 			debug.width = 620;
 			
-			// Active mirrors the in-game flag, so the panels draw whenever the window does.
-			_active = _show_debug_in_game;
+			// Active follows the in-game flag unless the window's Hide button has collapsed it.
+			_active = _show_debug_in_game && !_collapsed;
 			
 			if(_active)
 			{				
@@ -62,6 +66,12 @@
 	}
 	void WindowsDraw(int windows_id)
 	{
+		// The collapsed window is 60 high, so the button sits below the title bar within it.
+		string label = _collapsed ? "Show" : "Hide";
+		if(GUI.Button(new Rect(490, 22, 120, 30), label))
+		{
+			_collapsed = !_collapsed;
+		}
 	}
 
 	void Update()
